A vehicle record on the card can hold a first use but no last use yet, most likely because the card is still inserted when it is read. Today such a record still gives an end event, dated by the unset time, so a bogus "end" with a date around 1970 and a meaningless odometer value lands in the event list. A record without a last use should give its start event only, and its message, which the start event's comment repeats, should say "(no last use recorded)". Complete and empty records must behave exactly as they do now.

VehicleRecordNode turns one vehicle record into two events: a first-use event whose comment begins with "start" and a last-use event whose comment begins with "end". The guard in front of both looks only at the first use. If VehicleFirstUse falls in 2000 or later, both events are built and added to list.EventList, and nothing asks whether VehicleLastUse holds a real time.

The code already knows that a time field can be unset. ValidateDetails treats a first use before 2000 as an empty slot and sets msg to "empty", and the event code repeats that test in the form d.Year>=2000. An unset time on the card therefore probably reads as a date around 1970. The last use is the same kind of field, but its year is never checked.

A record with a first use and no last use is a normal state, not a corrupt one. The card probably receives the start data at insertion and the end data at withdrawal, so reading it in between finds a record that is half filled. The same can happen if a withdrawal is never written properly. In both cases the start is valid information and the end is not.

Take a record with a first use of 2010-03-15 12:30:45 and a last use that reads as 1970-01-01 00:00:00. Under the present code the start event is stored at 12:29:59 on that day, which is right. The end event takes the last use, subtracts its 0 seconds and adds 1, so it is stored at 1970-01-01 00:00:01, with whatever VehicleOdometerEnd holds as its value. Anything that sorts events or pairs starts with ends then meets a use that finishes forty years before it begins.

With the new code the same record yields exactly one event, the start at 12:29:59 with the VehicleOdometerBegin value. A complete record with the same first use and a last use of 17:05:20 on the same day keeps both events, at 12:29:59 and 17:05:01, because the arithmetic on the seconds stays as it is.

I want the rule for a valid time to exist once. The year 2000 is written in two places today, once as the empty test and once as its opposite, and a third copy for the last use would invite drift. So I add a constant for the year and two properties, HasFirstUse and HasLastUse, which apply the same comparison to the two fields. ValidateDetails and the event code both ask these properties, so the message and the events cannot disagree about a record.

I considered calling a use open whenever VehicleLastUse is earlier than VehicleFirstUse, since that would also catch the 1970 case. I reject it because it would also catch records where both times are real but the clock of the vehicle unit was set back between them. Those records give two events today, and dropping one of them would lose data that the card does contain. The year test separates unset fields from merely odd ones, and it is the rule that the class already uses for the first use.

I also considered storing an end event with a substitute time, such as the first use or the moment of reading. That would invent a withdrawal that nobody recorded, and a later read of the same card would bring the real end as well. Leaving the end out is honest, and the real end event appears once the card is read with a completed record.

The record node should show why it has only one event. For such a record msg becomes the normal vehicle text followed by " (no last use recorded)". Because the start event builds its comment from msg, that comment carries the remark too, which helps whoever looks at a start without an end. For complete records msg is still vehicle.ToString(), and for empty ones it is still "empty", so their texts do not change.

The two events are built by two nearly identical runs of assignments: actuator, event source, name, identification, validation state, reference and event type are all repeated. Once the second run sits under its own condition, the duplication gets harder to follow. I therefore move the common part into a private method, NewUseEvent, which takes the list, the time and the comment. The caller sets only EventSubType and Value, because those are the fields where the start and the end really differ, apart from the time and comment that it passes in.

The boundaries stay where they are. The test applies to the time as recorded, not to the adjusted one, so a first use of exactly 2000-01-01 00:00:00 still counts as valid even though its event is stored one second earlier, in 1999. A last use in 2000 or later always gives an end event, including one that lies before the first use or far in the future. If an unset last use can also be coded as a very late date, this rule does not catch it, and how CardVehicleRecord converts such a value still has to be checked.

The outer condition, which compares recordNr with the newest pointer or asks IsWrapped, is untouched. An open record will normally be the newest one, so it passes that condition with or without a wrapped buffer. An older record that never received its end is handled in the same way, because the decision rests on the record alone and not on its position.

The scanning code reads the times and odometer values straight from the Vehicle property and compares RecordNr with the newest pointer itself. Neither of those members changes, so it gets the same values as before, including the unset last use. The new properties are public so that it can ask the same question later, but altering what it does with such a record is a separate decision. The comment at the top of the file describes the events each record produces, so it needs a sentence about this case.

A test should feed three kinds of record through the node. A complete one must give two events with the times, comments and odometer values of today, start first. One with an unset last use must give a single VehicleFirstUse event whose comment ends with the remark. An empty one must give none and keep "empty" as its message. A fourth record, with a last use in a valid year but before its first use, should still give both events, which pins down that the rule looks at the year and not at the order of the times.

@@ -3,7 +3,7 @@
  * reads vehicle records until the file size is used, and decides from the VU data block counters
  * whether the cyclic buffer has wrapped. Each VehicleRecordNode then turns a non-empty record into
  * first-use and last-use events, but only for records up to the newest pointer unless the buffer
- * wrapped.
+ * wrapped. A record that has a first use but no recorded last use gives the first-use event only.
  */
 using System;
 using DradeVik.Tplus.Reader.DBAdapter;
@@ -120,6 +120,12 @@
 		EventSourceID eventSource;
 		ReaderEvent revnt1;
 		ReaderEvent revnt2;
+		
+		/// <summary>
+		/// A time before this year means that the card holds no value in that field.
+		/// </summary>
+		const int FirstValidYear=2000;
+		
 		public CardVehicleRecord Vehicle
 		{
 			get
@@ -133,6 +139,29 @@
 			get
 			{
 				return recordNr;
+			}
+		}
+		
+		/// <summary>
+		/// False for an empty slot.
+		/// </summary>
+		public bool HasFirstUse
+		{
+			get
+			{
+				return vehicle.VehicleFirstUse.Year>=FirstValidYear;
+			}
+		}
+		
+		/// <summary>
+		/// False while the end of the use is not recorded, for example because the card was read
+		/// before it was withdrawn from the vehicle unit.
+		/// </summary>
+		public bool HasLastUse
+		{
+			get
+			{
+				return vehicle.VehicleLastUse.Year>=FirstValidYear;
 			}
 		}
 		
@@ -154,14 +183,17 @@
 			Text="VehicleRecord "+recordNr;
 			vehicle=new CardVehicleRecord(this);
 			eventSource=new EventSourceID(vehicle.VehicleRegistration);
-			// A first use before 2000 marks an empty slot.
-			if (vehicle.VehicleFirstUse.Year<2000)
+			if (!HasFirstUse)
 			{
 				msg="empty";
 			}
+			else if (HasLastUse)
+			{
+				msg=vehicle.ToString();
+			}
 			else
 			{
-				msg=vehicle.ToString();
+				msg=vehicle.ToString()+" (no last use recorded)";
 			}
 		}
 		
@@ -174,48 +206,54 @@
 			// wrapped.
 			if(this.recordNr<=parent.VehiclePointerNewestRecord || parent.IsWrapped)
 			{
-				DateTime  d=vehicle.VehicleFirstUse;
-				if(d.Year>=2000)
+				if(HasFirstUse)
 				{
 					log.Debug2(": storing item to list: ");
 					
-					Event eve=new Event();
-					eve.Actuator=new Actuator();
-					eve.EventSource=new DradeVik.Tplus.Entities.EventSource();
-					eve.EventSourceName=vehicle.VehicleRegistration.ToString();
-					eve.EventSourceIdentification=vehicle.VehicleRegistration.Native;
-					// A first use at 12:30:45 is stored as 12:29:59, and a last use at 12:30:45 is
-					// stored as 12:30:01.
-					eve.DateTime=vehicle.VehicleFirstUse.AddSeconds(-vehicle.VehicleFirstUse.Second-1);
-					eve.ValidationState=list.CurrentValidationState;
-					eve.Comment="start "+msg;
-					eve.Reference=new ReferenceData();
-					eve.EventType= EventTypes.DriverCard;
+					// A first use at 12:30:45 is stored as 12:29:59.
+					DateTime firstUse=vehicle.VehicleFirstUse;
+					Event eve=NewUseEvent(list,firstUse.AddSeconds(-firstUse.Second-1),"start "+msg);
 					eve.EventSubType=EventSubtypes.VehicleFirstUse;
 					eve.Value=vehicle.VehicleOdometerBegin.ToString();
 					
 					revnt1=new  ReaderEvent(eve);
 					list.EventList.Add(revnt1);
 					
-					eve=new Event();
-					eve.Actuator=new Actuator();
-					eve.EventSource=new DradeVik.Tplus.Entities.EventSource();
-					
-					eve.EventSourceName=vehicle.VehicleRegistration.ToString();
-					eve.EventSourceIdentification=vehicle.VehicleRegistration.Native;
-					eve.DateTime=vehicle.VehicleLastUse.AddSeconds(-vehicle.VehicleLastUse.Second+1);
-					eve.ValidationState=list.CurrentValidationState;
-					eve.Comment="end "+msg;
-					eve.Reference=new ReferenceData();
-					eve.EventType= EventTypes.DriverCard;
-					eve.EventSubType=EventSubtypes.VehicleLastUse;
-					eve.Value=vehicle.VehicleOdometerEnd.ToString();
-					
-					revnt2=new  ReaderEvent(eve);
-					list.EventList.Add(revnt2);
+					// Without a recorded last use there is no end to report yet.
+					if(HasLastUse)
+					{
+						// A last use at 12:30:45 is stored as 12:30:01.
+						DateTime lastUse=vehicle.VehicleLastUse;
+						eve=NewUseEvent(list,lastUse.AddSeconds(-lastUse.Second+1),"end "+msg);
+						eve.EventSubType=EventSubtypes.VehicleLastUse;
+						eve.Value=vehicle.VehicleOdometerEnd.ToString();
+						
+						revnt2=new  ReaderEvent(eve);
+						list.EventList.Add(revnt2);
+					}
 				}	
 			}
 			return true;
+		}
+		
+		
+		/// <summary>
+		/// Creates an event with everything that first-use and last-use events have in common. The
+		/// caller sets the subtype and the odometer value.
+		/// </summary>
+		private Event NewUseEvent(DBBuffer list,DateTime time,string comment)
+		{
+			Event eve=new Event();
+			eve.Actuator=new Actuator();
+			eve.EventSource=new DradeVik.Tplus.Entities.EventSource();
+			eve.EventSourceName=vehicle.VehicleRegistration.ToString();
+			eve.EventSourceIdentification=vehicle.VehicleRegistration.Native;
+			eve.DateTime=time;
+			eve.ValidationState=list.CurrentValidationState;
+			eve.Comment=comment;
+			eve.Reference=new ReferenceData();
+			eve.EventType= EventTypes.DriverCard;
+			return eve;
 		}
 	}	
 }
